On the squad screen, tapping a treasure slot that is locked or covered by the legend mask does nothing at all. The slot already shows the level at which it opens, but a player whose tap is swallowed has no hint that this text is the answer, and the slot looks broken. A tap on either kind of blocked slot should draw the eye to its unlock level text with a short animation. It must not open the treasure panel. Rapid tapping, redrawing or hiding the slot must never leave the text at the wrong size. Empty and filled slots keep opening the panel.

The click handler has a single branch today. When ifCanClick is true it broadcasts SQUAD_CANVAS_PANEL_CONTROL with SquadCanvasSonPanels.treasurePanel and PanelOperation.ToOpen; when it is false, the method simply ends. The comment on the flag says that it is true only for empty and filled slots and that the other two states ignore clicks. So the silence on a blocked slot is deliberate, but it leaves the player guessing.

The answer the player needs is already drawn. The legend-masked branch writes a formatted unlock level into LegendMaskText, and the locked branch writes the same thing into OpenLvlTxt. Nothing remembers which of the two texts is in use, though. By the time a tap arrives, the handler only knows that clicking is not allowed, which is not enough to point at the right text.

I therefore want the slot to keep a reference to the text that currently carries its unlock level. I prefer that to a second boolean or a copy of the islock and bLegendMask arguments, because the handler then needs no knowledge of the states. If there is a text, it animates that text; if there is none, it stays quiet. The existing flag keeps its meaning for opening the panel, and its comment has to stop claiming that blocked slots ignore clicks. The comment at the top of the file needs the same correction.

The alternative is a pop-up message on a blocked tap. That would need a tip or message box whose interface would first have to be checked, and it would repeat words already on the slot. DG.Tweening is imported here already, and a punch on the scale of a transform fits: it swells the text briefly and ends where it began. Scale is also safer than position, since a layout component, if one governs these texts, probably pays no attention to it.

The two blocked branches carry the same lookup: getOpenLevels for "heroslots" over rows 60501 to 60520, then string 210702 formatted with the entry at index. Both would now also have to record their text, so I fold the lookup, the flag and the reference into one private method that takes the text to fill. That keeps the three facts from drifting apart. The arguments to the lookup and the format string are the same as now, so the words on the slot do not change.

There is one small shift in order. The locked branch clears ifCanClick after the lookup, whereas the masked branch clears it before. The shared method clears it first in both cases. If the index ever falls outside the level array, the exception still surfaces as it does now, but a slot being redrawn as locked no longer keeps a stale true from an earlier draw. For every index that does resolve, the flag ends up false exactly as before.

Repeated tapping is the case that most easily goes wrong. A punch takes the scale it finds at the start as its resting value. Suppose the text rests at scale 1 and a second tap lands while the first punch has it at 1.2. Starting another punch from there would make 1.2 the new resting size, and a few quick taps could leave the text visibly swollen. So each tap first completes whatever punch is running on that transform, which returns it to 1, and only then starts a new one.

The same care applies when a slot is redrawn. InitTreasureData can run again while a punch is in progress, for instance when a locked slot becomes available. At the top of that method I settle the old text and then drop the reference, before any branch runs. The blocked branches set it again, and a clickable slot ends with none. The order matters, because dropping the reference first would leave nothing to settle.

Hiding or destroying the slot is the third way out. The tween library drives its animations independently of this component, so one could still be writing to a transform that is being torn down. Settling in OnDisable covers both cases, since Unity calls it when the object is switched off and also before an active one is destroyed. I complete by transform rather than holding on to the tween object, because a finished tween may be recycled and a stored handle could then refer to some other animation.

Take a locked slot with index 2 whose level array holds 12 at that position. Today OpenLvlTxt shows string 210702 formatted with 12, ifCanClick is false, and a tap does nothing. With the new behaviour the text reads the same, and a tap punches its scale by 0.25 for 0.3 seconds, after which it is back at its starting size with no broadcast sent. For a filled slot, a tap sends the same broadcast as now and no text moves.

There is also the moment before the first InitTreasureData call. The flag defaults to false, so a tap there lands in the new branch with no text recorded. The method that plays the animation returns at once in that case, which matches the present result. ShowNowSettingPnl gathers these slots with GetComponentsInChildren into a public array; the class name, its public fields and the InitTreasureData signature all stay, so that code is unaffected.

A test should draw a slot in each of the four states and tap it, checking that the broadcast goes out only for the empty and filled ones. For the two blocked states it should check that the text belonging to that state is the one that moves, and that its scale returns to the starting value after one tap, after several quick taps, after a redraw halfway through, and after the object is disabled halfway through. It is also worth looking at both texts on a device, to confirm that a quarter more size is not clipped by a surrounding mask.

@@ -2,8 +2,9 @@
  * Draws one treasure slot of the squad screen in one of four states. A legend-masked slot still
  * shows its treasure; a locked slot shows its unlock level; a slot can also be empty or show an
  * equipped treasure. Empty and filled slots are clickable and ask the squad canvas, through
- * SQUAD_CANVAS_PANEL_CONTROL, to open the treasure panel. The state is fixed by each
- * InitTreasureData call, which sets ifCanClick to match.
+ * SQUAD_CANVAS_PANEL_CONTROL, to open the treasure panel. A tap on a legend-masked or locked
+ * slot opens nothing and makes the slot's unlock level text jump instead. The state is fixed by
+ * each InitTreasureData call, which sets ifCanClick and unlockPrompt to match.
  */
 using Common.Base;
 using Common.Tools;
@@ -39,9 +40,21 @@
     public Text LegendMaskText;
 
     /// <summary>
-    /// True only for empty and filled slots; legend-masked and locked slots ignore clicks.
+    /// True only for empty and filled slots; a tap on a legend-masked or locked slot animates
+    /// unlockPrompt instead of opening the treasure panel.
     /// </summary>
     private bool ifCanClick;
+
+    /// <summary>
+    /// The text that shows the unlock level of a legend-masked or locked slot; null in the
+    /// clickable states and before the first InitTreasureData call.
+    /// </summary>
+    private Text unlockPrompt;
+
+    // Extra scale, length in seconds and vibration of the jump played on a blocked tap.
+    private const float PromptPunchScale = 0.25f;
+    private const float PromptPunchTime = 0.3f;
+    private const int PromptPunchVibrato = 6;
 
     void Start()
     {
@@ -50,6 +63,11 @@
 
     public void InitTreasureData(TreasureData data, bool islock, int indexx, bool bLegendMask)
     {
+        // The slot may be redrawn while its old prompt is still jumping, so put that text back to
+        // its normal size before forgetting it. The blocked states below set a new prompt.
+        SettleUnlockPrompt();
+        unlockPrompt = null;
+
         mData = data;
         this.index = indexx;
 
@@ -64,13 +82,8 @@
             ImageTreasureHead.spriteName = mData.icon;
             ImageTreasureGradeBg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mData.quality);
             TextTreasureLevel.text = "Lv." + data.level;
-            ifCanClick = false;
-
             LegendMask.SetActive(true);
-            // Unlock levels are read from the "heroslots" column of buildings-table rows 60501 to
-            // 60520 and indexed by the slot index.
-            int[] unlocklvels = Util.getOpenLevels("heroslots",TableDataManager.GetInstance().buildingsTable,60501 , 60520, 2);
-            LegendMaskText.text = string.Format(Lang.GetUIString(210702), unlocklvels[index]);
+            ShowUnlockLevel(LegendMaskText);
 
             return;
         }
@@ -83,9 +96,7 @@
             LockBGImg.gameObject.SetActive(true);
             ImageTreasureHead.gameObject.SetActive(false);
             EmptyImg.gameObject.SetActive(false);
-            int[] unlocklvels = Util.getOpenLevels("heroslots", TableDataManager.GetInstance().buildingsTable, 60501, 60520, 2);
-            OpenLvlTxt.text = string.Format(Lang.GetUIString(210702), unlocklvels[index]);
-            ifCanClick = false;
+            ShowUnlockLevel(OpenLvlTxt);
         }
         else
         {
@@ -123,5 +134,57 @@
             // UISquadCanvas answers this by opening its child panel at index 3.
             Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.treasurePanel, PanelOperation.ToOpen);
         }
+        else
+        {
+            PlayUnlockPrompt();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tween does not stop with this component, so finish it before the slot goes away.
+        SettleUnlockPrompt();
+    }
+
+    /// <summary>
+    /// Blocks the slot, writes its unlock level into the given text and makes that text the one
+    /// a blocked tap draws attention to.
+    /// </summary>
+    private void ShowUnlockLevel(Text prompt)
+    {
+        ifCanClick = false;
+
+        // Unlock levels are read from the "heroslots" column of buildings-table rows 60501 to
+        // 60520 and indexed by the slot index.
+        int[] unlocklvels = Util.getOpenLevels("heroslots", TableDataManager.GetInstance().buildingsTable, 60501, 60520, 2);
+        prompt.text = string.Format(Lang.GetUIString(210702), unlocklvels[index]);
+        unlockPrompt = prompt;
+    }
+
+    /// <summary>
+    /// Makes the unlock level text jump once; does nothing when the slot has no such text.
+    /// </summary>
+    private void PlayUnlockPrompt()
+    {
+        if (unlockPrompt == null)
+        {
+            return;
+        }
+
+        // A punch returns to the scale it started from. Starting one in the middle of another
+        // would leave the text enlarged, so the running one is finished first.
+        SettleUnlockPrompt();
+        unlockPrompt.transform.DOPunchScale(Vector3.one * PromptPunchScale, PromptPunchTime, PromptPunchVibrato);
+    }
+
+    /// <summary>
+    /// Finishes a running jump at once, which puts the text back to its normal size.
+    /// </summary>
+    private void SettleUnlockPrompt()
+    {
+        if (unlockPrompt != null)
+        {
+            unlockPrompt.transform.DOComplete();
+        }
     }
 }
